The widget tests check the selecter, the list tab, the event pop and the ObjectBinder calls almost entirely on their first use. A selecter that cannot reopen after closing, a pop that appends to its old message, a tab that ignores a false start flag, or a binder that cannot hide an object it finds would all go unnoticed. The tests should also drive each of these four a second time on the same object and check what the later calls do. Every current check stays, and the file's opening description should mention the repeated use.

The selecter test ends as soon as OnFinishedTween hides the tween object. At that point one release has brought the click count to 1, and nothing asks whether the selecter can be used again. A component that is pressed, opened and closed holds state between those steps, such as how long the press has lasted and whether it is open. State that is not cleared only shows on the next press, which is exactly where the present test stops.

The tab, pop and binder tests have the same shape. The tab receives StartsActive(true) and a Middle design, and each result is read once. The pop gets one message and one date. At the end of the binder test, false goes to ActivateGameObject only with the name Missing, so the hiding side of that call never acts on an object that exists. In each case a setter is tested with one value, which cannot tell a setter that replaces from one that ignores its argument or adds to what is there.

The pop gives the clearest example. Suppose SetMessage appended its text. On an empty label the first call with "Event" would still leave "Event", and the present assertion would accept it. With a second call passing "Sale", the shadow label would read "EventSale" while the new check expects "Sale", so the mistake would show. With correct behaviour the shadow goes from "Event" to "Sale", and the date stays "12/14" until it is given "1/5".

For the selecter I want two further presses after the close. The first lasts 12 frames and must neither open the tween object nor add a click, so the count stays at 1. If the hold time from the earlier long press carried over, this press would open too soon, and the check before the release would catch it. The second lasts 13 frames, must open the object, and its release must take the count to 2. Under the present lines the count is only ever compared with 1 after an opening, so a selecter that works once and then goes dead passes.

I let one frame run after the close and another after the short press, so that each new press starts from a settled component and not in the same frame as the previous release. During the second opening I send OnDragOver to the same item and expect selected to be 2 before releasing. That makes the second round a full use of the selecter and not only a check that it becomes visible. OnFinishedTween then has to hide it once more, which confirms that closing also works twice.

The tab needs only a little. After the existing assertions, a call to StartsActive(false) must leave toggle.startsActive false. A version that always wrote true satisfies the present lines and fails this one. I also apply the Middle design again and expect the highlight sprite to remain Com_tab12. I stay with Middle because it is the design this test already ties to a sprite name, and asserting a name for another position would be a guess on my part.

In the binder test I write "Again" over "Hello", hide Title with false, and then show it with the call that passes no flag. The expected sequence is inactive, then active, with the text still "Again". If the flag were ignored, the present lines would notice nothing, because Title is meant to be active when they look at it. I change the text while the object is visible, since whether a hidden label can be written is a separate question and I do not want this case to rest on it.

I considered writing a separate test for each second use. That would repeat the setup of every component only to reach the state the existing tests already leave behind, and that leftover state is the very thing under examination. Continuing on the same object is shorter and closer to the aim. The cost is that an early failure hides the later checks in the same test, which I accept because the later steps mean little when the first use is broken.

For the pop I hold the two labels in local variables, since each is now read several times and repeating the lookup would bury the expected values. The original comparisons with "Event" and "12/14" stay in place, in the same order. This assumes that the pop keeps its label objects when its text changes, which is probably so for a component that only sets text.

The opening comment of the file says how the tests drive their objects, so it should also say that four of the subjects are deliberately used twice. Without that, someone could take the repeated calls for redundancy and trim them. Nothing outside the tests has to change: every call I rely on is already made in this file with the same kinds of arguments, and the work only observes the components more closely.

@@ -3,7 +3,8 @@
  * clear effect, a list tab, an event pop, ObjectBinder lookups, download progress text, the
  * recording wrapper, the debug gacha singleton, and a change to a sequence missing from the build.
  * Most tests make the objects with AddComponent, then drive them with direct calls and Frames to
- * advance time.
+ * advance time. The selecter, the list tab, the event pop and the ObjectBinder lookups are also
+ * driven a second time on the same object, so that state left over from the first use shows up.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,6 +48,26 @@
 		// The end of the tween hides it again.
 		selecter.OnFinishedTween();
 		Assert.False(selecter._tween.gameObject.activeSelf);
+		Frames(1);
+
+		// Once closed it needs a full long press again: 12 frames neither open it nor click.
+		selecter.OnPress();
+		Frames(12);
+		Assert.False(selecter._tween.gameObject.activeSelf);
+		selecter.OnRelease();
+		Assert.Equal(1, clicks);
+		Frames(1);
+
+		// A second long press opens the same object, and its release clicks once more.
+		selecter.OnPress();
+		Frames(13);
+		Assert.True(selecter._tween.gameObject.activeSelf);
+		item.gameObject.SendMessage("OnDragOver");
+		Assert.Equal(2, selecter.selected);
+		selecter.OnRelease();
+		Assert.Equal(2, clicks);
+		selecter.OnFinishedTween();
+		Assert.False(selecter._tween.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -83,6 +104,13 @@
 		tab.SetDesign(ArcanaListTab.TabPos.Middle);
 		Assert.True(toggle.startsActive);
 		Assert.Equal("Com_tab12", go.transform.Find("_highLight").GetComponent<UISprite>().spriteName);
+
+		// The flag is passed on as given, so a later false turns the start state off again.
+		tab.StartsActive(false);
+		Assert.False(toggle.startsActive);
+		// Applying the same design again leaves the highlight sprite as it was.
+		tab.SetDesign(ArcanaListTab.TabPos.Middle);
+		Assert.Equal("Com_tab12", go.transform.Find("_highLight").GetComponent<UISprite>().spriteName);
 	}
 
 	[Fact]
@@ -92,8 +120,19 @@
 		// SetMessage writes the shadow label, not only the main one.
 		pop.SetMessage("Event");
 		pop.SetDate("12/14");
-		Assert.Equal("Event", pop.transform.Find("_mainLabelShadow").GetComponent<UILabel>().text);
-		Assert.Equal("12/14", pop.transform.Find("_dateLabel").GetComponent<UILabel>().text);
+		UILabel shadow = pop.transform.Find("_mainLabelShadow").GetComponent<UILabel>();
+		UILabel date = pop.transform.Find("_dateLabel").GetComponent<UILabel>();
+		Assert.Equal("Event", shadow.text);
+		Assert.Equal("12/14", date.text);
+
+		// A second message replaces the first and leaves the date as it was.
+		pop.SetMessage("Sale");
+		Assert.Equal("Sale", shadow.text);
+		Assert.Equal("12/14", date.text);
+		// A second date likewise leaves the message alone.
+		pop.SetDate("1/5");
+		Assert.Equal("1/5", date.text);
+		Assert.Equal("Sale", shadow.text);
 	}
 
 	[Fact]
@@ -113,6 +152,16 @@
 		binder.ActivateGameObject("Missing", false);
 		Assert.True(title.activeSelf);
 		Assert.Equal("Hello", title.GetComponent<UILabel>().text);
+
+		// A second text replaces the first.
+		binder.SetUIText("Title", "Again");
+		Assert.Equal("Again", title.GetComponent<UILabel>().text);
+		// Passing false hides an object that is found, and showing it again keeps its text.
+		binder.ActivateGameObject("Title", false);
+		Assert.False(title.activeSelf);
+		binder.ActivateGameObject("Title");
+		Assert.True(title.activeSelf);
+		Assert.Equal("Again", title.GetComponent<UILabel>().text);
 	}
 
 	[Fact]
